A happening should be able to have any number of boards. Today it only completes when the saved index is exactly five, whatever the happening contains. A shorter one never completes and runs past its last board, and a longer one ends before its remaining boards are played.

Winning the last board should complete the happening, even if it has just ended. Five stays the length while no happening has been seen. If a happening is shortened during a run, play should resume at the last remaining board. One without boards should report a failed start.

The run through a happening is governed by two facts that do not know about each other. Play picks the board with Manager.Contest.boards[happeningProgress.current], so the content decides which boards exist. Shown decides that the run is over when the state is Won and current equals the literal 5. That only works while every happening has exactly five boards, and nothing in these lines enforces it.

Take a happening with three boards. The player wins with current at 2, Win makes it 3, and Shown compares 3 with 5 and does not complete. The state goes back to Default, and the next Play asks for boards[3] when the last valid index is 2, which throws. With the new comparison the same win gives 3 against a count of 3, so Complete runs. With seven boards the error goes the other way: a win at index 4 makes current 5 and completes the happening, leaving indexes 5 and 6 unplayed. Afterwards 5 is below 7, the run goes on, and the win at index 6 makes it 7 and completes.

The length should therefore come from the contest itself. A configurable number beside the board list would be a second value that could disagree with it, which is the weakness I want to remove. I count with Enumerable.Count, because these lines only show that boards can be indexed by an integer. It works for an array and for a list alike, at the price of one using directive, and the boards are few enough that the cost is irrelevant.

The contest can be null, as Play already acknowledges, and a happening is a timed event, so it can probably end while its last board is being played. If Shown then fell back to five, a three-board run won at that moment would not complete. I therefore keep the last count read from a contest and use it when there is none. Play reads the count before it starts a board, so a run started in this session always has its own length remembered. Until any contest has been seen the value is five, which keeps the present result for that case.

Once lengths may vary, a happening can also be shortened under the same id while progress is saved. Suppose current is 4 and only three boards remain. Indexing with 4 throws today. I move the index to the last remaining board, 2, so the player finishes there. Restarting at 0 would punish the player for a content change, and completing inside Play would hand out a finish without a win. Since Level is derived from current, it follows the corrected index and shows 3. For the same reason Shown should compare with at least rather than equality: a win already saved beyond the new length still counts as finishing.

An empty board list needs its own answer, because stepping back from a count of 0 would store an index of -1. A happening with nothing to play is, for the caller, the same as no happening, so it takes the existing early return and calls onStartFail. That check comes before the state is marked Lost, so progress is untouched. OnMap stays true on that path, just as it does for a missing contest.

Nothing in the public surface has to change. HappeningView keeps calling Play and Shown as it does now, and five-board happenings complete at the same win as before. Two things outside this class still need checking: whether the view draws a fixed number of board markers, and whether any existing happening carries more than five boards, since those extra boards now become playable. The comments that mention five or a fifth win have to be reworded too.

Tests should pin completion at the last win for three, five and seven boards, and no completion one win earlier. They should also cover a contest that disappears between the final win and Shown, a saved index of 4 with three boards left, and an empty list, where onStartFail is called once and progress keeps its state and index.

@@ -6,6 +6,7 @@
  * with a new id.
  */
 using System;
+using System.Linq;
 using Welnevan.Controller.Services.AnalyticsService;
 using Welnevan.Controller.Services.Game.Controller;
 using Welnevan.Controller.Services.TimedEventService;
@@ -23,6 +24,25 @@
 
 		public ITimedEventActivator Activator;
 		public HappeningIntroductor Introductor;
+
+		// Length assumed until a happening has been seen.
+		const int DefaultBoardCount = 5;
+
+		int lastBoardCount = DefaultBoardCount;
+
+		// Number of boards in the current happening. Once the happening is gone, its last known
+		// length is kept, so a run that outlives the happening can still be completed.
+		int BoardCount
+		{
+			get
+			{
+				if (Manager.Contest != null)
+				{
+					lastBoardCount = Manager.Contest.boards.Count();
+				}
+				return lastBoardCount;
+			}
+		}
 
 		#region IHappeningService implementation
 		public int Level
@@ -57,9 +77,10 @@
 
 		public void Play(Action onStartFail)
 		{
-			// OnMap is set even when no contest exists, and it stays true on that early return.
+			// OnMap is set even when there is no contest or no board to play, and it stays true on
+			// that early return.
 			OnMap = true;
-			if (Manager.Contest == null)
+			if (Manager.Contest == null || BoardCount == 0)
 			{
 				onStartFail();
 				return;
@@ -69,6 +90,13 @@
 			// The state is marked Lost before the game starts, so progress counts as lost unless
 			// Win later overwrites it; the start-failure callback below restores Default.
 			happeningProgress.state = HappeningState.Lost;
+
+			// A happening can be shortened under the same id while a run is saved. The run then
+			// goes on at the last board that is left.
+			if (happeningProgress.current >= BoardCount)
+			{
+				happeningProgress.current = BoardCount - 1;
+			}
 
 			var board = Manager.Contest.boards[happeningProgress.current];
 			Services.PlayService.StartHappeningGame(Services.SettingsService.BoardProvider.GetBoard(board), delegate()
@@ -82,7 +110,8 @@
 		{
 			var happeningProgress = Services.GameStateService.GameState.happeningProgress;
 			happeningProgress.state = HappeningState.Won;
-			// Advances to the next board; Shown completes the happening once current reaches 5.
+			// Advances to the next board; Shown completes the happening once current reaches
+			// BoardCount.
 			happeningProgress.current++;
 			Services.FunnelService.HappeningFunnel.Win();
 			OnMap = false;
@@ -97,9 +126,9 @@
 		}
 
 		/// <summary>
-		/// Expected after Win or Lose: a loss restarts at board 0, a fifth win completes, and any
-		/// state that is not Completed returns to Default. Example: a win with current 4 makes it
-		/// 5, so Complete runs here.
+		/// Expected after Win or Lose: a loss restarts at board 0, winning the last board
+		/// completes, and any state that is not Completed returns to Default. Example: with 3
+		/// boards, a win with current 2 makes it 3, so Complete runs here.
 		/// </summary>
 		public void Shown()
 		{
@@ -109,7 +138,7 @@
 			{
 				happeningProgress.current = 0;
 			}
-			if (happeningProgress.state == HappeningState.Won && happeningProgress.current == 5)
+			if (happeningProgress.state == HappeningState.Won && happeningProgress.current >= BoardCount)
 			{
 				Complete(happeningProgress);
 			}
